The tax attachment states that column 7 is 2 - 3 + 4 + 5 + 6 and column 9 is 7 - 8, and it holds a total per column. Nothing derives these values, though: every caller has to do the arithmetic and can store amounts that contradict each other. We want a way to have the derived amounts filled in on request, for one period row or for the whole attachment including its eight totals. Empty amounts count as zero, and a result with no inputs stays empty. Plain assignments and the XML must behave as they do now.

The attachment stores its amounts passively. The comment on `_e70` says so directly: the captions state the relation 7 = 2 - 3 + 4 + 5 + 6, but the property only stores the value it receives and does not compute it from `E20` to `E60`. The comment on `_e20Sum` says the same of the totals, because nothing in the class sums the rows' `E20` values into `E20Sum`. The rule is therefore documented in the class, yet each caller has to apply it by hand.

The obvious alternative is to derive the values inside the setters, so that assigning `E20` immediately updates `E70`. I reject that because the class is an XML model. Deserialization assigns elements one after another, so a deriving setter would overwrite or recompute values while a stored form is still being loaded. A saved form that has the inputs but leaves out a derived element would then change silently just by being read. Callers that set an explicit total today would also lose control of it. An explicit method leaves every assignment as it is and does the arithmetic only when somebody asks for it.

I split the work into two public methods. `RecalculateAmounts` on the row class sets `E70` and `E90` of one row, which is useful when only one period is edited. `RecalculateTotals` on `Att06` first calls it for the rows `N6` to `N` and then sums each of the eight columns, `E20` to `E90`, into its `Sum` property. The order matters, because `E70Sum` and `E90Sum` must be built from row values that are already up to date. `E80` is an input and not a result, so it is summed but never derived.

The amounts are nullable, so I need a rule for empty ones. C# lifted arithmetic would turn the whole of `E70` into null as soon as one input is null, which is wrong for a form where most columns are normally left blank. Treating every null as zero goes too far the other way, because an untouched row would suddenly show zeros. I therefore count an empty amount as zero when at least one input has a value, and I return null when none has. A consequence is that a previously entered `E70` is cleared when `E20` to `E60` are all empty, which is right for a recalculation, since otherwise a stale result would survive its inputs.

Take a row with `E20` 1000, `E30` 200, `E50` 50 and `E80` 300, and with `E40` and `E60` empty. Today `E70` and `E90` hold whatever the caller last stored, possibly nothing. After `RecalculateAmounts`, `E70` is 850 and `E90` is 550. If that row is `N6`, and `N` has only `E20` 500 while the other rows are empty, `RecalculateTotals` gives `E20Sum` 1500, `E70Sum` 1350, `E80Sum` 300 and `E90Sum` 1050. `E40Sum` and `E60Sum` stay empty.

I assign through the properties and not through the backing fields, so that whatever the setters do with an incoming value also applies to a derived one. For the same reason, `E90` reads `E70` back after assigning it: if a setter adjusts or refuses the value, `E90` follows what is actually stored. The methods also assign null, and the setters probably pass null through their rounding unchanged, but that still has to be checked in the base class.

A row property can be set to null, so both the recalculation loop and the summing helper skip null rows. I do not clamp negative results: if `E80` exceeds `E70`, `E90` goes below zero, and hiding that would conceal an input error. `XmlSerializer` ignores methods, so the stored format does not change. `DOD_DDPO` creates the attachment, and `Root` copies the rows `N6` to `N` into an array; neither is affected by two additional methods.

Tests should pin down the example above, a completely empty attachment whose totals all remain null, and a null row that is skipped without an exception. One more test should assign `E20` alone and confirm that `E70` does not move until the method is called. The two comments quoted at the start also need new wording, because the one on `_e20Sum` becomes false and the one on `_e70` should point the reader to the new method.

@@ -220,7 +220,8 @@
 			
 			/// <summary>
 			/// The captions state the relation 7 = 2 - 3 + 4 + 5 + 6, but this property only stores
-			/// the value it receives and does not compute it from E20 to E60.
+			/// the value it receives and does not compute it from E20 to E60; RecalculateAmounts
+			/// does that on request.
 			/// </summary>
 			private decimal? _e70;
 			/// <summary>
@@ -299,6 +300,18 @@
 				}
 			}
 			#endregion Properties
+
+			/// <summary>
+			/// Sets E70 (7 = 2 - 3 + 4 + 5 + 6) and E90 (9 = 7 - 8) from the other amounts of the
+			/// row. An empty amount counts as zero; a result is empty when all its inputs are.
+			/// </summary>
+			public void RecalculateAmounts()
+			{
+				bool hasInput = E20.HasValue || E30.HasValue || E40.HasValue || E50.HasValue || E60.HasValue;
+				E70 = hasInput ? (E20 ?? 0m) - (E30 ?? 0m) + (E40 ?? 0m) + (E50 ?? 0m) + (E60 ?? 0m) : (decimal?)null;
+				// E70 is read back, so E90 follows the value that its setter really stored.
+				E90 = (E70.HasValue || E80.HasValue) ? (E70 ?? 0m) - (E80 ?? 0m) : (decimal?)null;
+			}
 		}
 
 		#endregion PeriodAtt06Data Class
@@ -449,8 +462,8 @@
 		}
 		
 		/// <summary>
-		/// The totals come after all seven rows in the XML and are set on their own, because
-		/// nothing in this class sums the rows' E20 values into E20Sum.
+		/// The totals come after all seven rows in the XML and are set on their own; the rows'
+		/// amounts are summed into them only when RecalculateTotals is called.
 		/// </summary>
 		private decimal? _e20Sum;
 		/// <summary>
@@ -655,5 +668,39 @@
 			}
 		}
 		#endregion Properties
+
+		/// <summary>
+		/// Recalculates the derived amounts of every row and then sets the eight totals to the
+		/// sums of their columns. A total is empty when its column is empty in all rows.
+		/// </summary>
+		public void RecalculateTotals()
+		{
+			PeriodAtt06Data[] rows = { N6, N5, N4, N3, N2, N1, N };
+			foreach (PeriodAtt06Data row in rows)
+			{
+				if (row != null)
+					row.RecalculateAmounts();
+			}
+			E20Sum = SumRows(rows, r => r.E20);
+			E30Sum = SumRows(rows, r => r.E30);
+			E40Sum = SumRows(rows, r => r.E40);
+			E50Sum = SumRows(rows, r => r.E50);
+			E60Sum = SumRows(rows, r => r.E60);
+			E70Sum = SumRows(rows, r => r.E70);
+			E80Sum = SumRows(rows, r => r.E80);
+			E90Sum = SumRows(rows, r => r.E90);
+		}
+
+		private static decimal? SumRows(PeriodAtt06Data[] rows, Func<PeriodAtt06Data, decimal?> amount)
+		{
+			decimal? sum = null;
+			foreach (PeriodAtt06Data row in rows)
+			{
+				decimal? value = row != null ? amount(row) : null;
+				if (value.HasValue)
+					sum = (sum ?? 0m) + value.Value;
+			}
+			return sum;
+		}
 	}
 }
